The summary label script keeps repeating itself. `GameStatus.Instance.gameData`, `gameDataPrevious` and `this.GetComponent<Text> ()` are spelled out again in almost every case. The " (previous : …)" suffix is built twice by hand. The newline-then-replace dance appears twice. The three custom-game rows are named once in the hide list and again, with "Str" added, as switch cases that must stay in step with it.

Please tidy this so each of these is stated once. Every label must still show exactly the same text in custom and normal games, with and without a kept previous round.

Right now `Start` picks a label by `this.name` and fills it from `GameStatus`. Most lines reach into `GameStatus.Instance.gameData` or `GameStatus.Instance.gameDataPrevious`, and most cases call `this.GetComponent<Text> ()` at least once. The count cases call it twice: once to set the text and again to append the previous round. None of this is wrong, but the repetition makes every case longer than what it decides, and it hides the small real differences between cases.

The clearest duplication is in the custom-word branch. The array `customStrTextToDisable` lists "NumWordsText", "ShortestTimeText" and "SlowestTimeText". A few lines later a switch lists "NumWordsTextStr", "ShortestTimeTextStr" and "SlowestTimeTextStr", and those cases do nothing but deactivate the object. The two lists mean the same thing, "rows with no meaning for a custom word". Adding a fourth hidden row today means editing both places. Forgetting the second would leave a value label showing under a hidden caption.

I want one static list of hidden rows. The loop walks it to hide the captions, and this instance hides itself when its name is one of those rows plus "Str". I keep the self-hide after the "NumPassedText" caption is rewritten, so the order of effects stays as it is. The check becomes `System.Array.Exists` over the list. The only other case in that switch is "NumPassedTextStr", so the switch collapses into an if / else if with no empty default.

I considered a different way to hide the value labels. The loop could also call `GameObject.Find(strEntry + "Str")` and deactivate it from whichever instance runs first. That changes who hides what and when. It would also make a label's fate depend on another instance's `Start` running first. Keeping each instance responsible for itself is the same behaviour as today, so I stay with that.

For the data access, I read `gameData`, `gameDataPrevious` and the `Text` component into locals at the top of `Start`. I use `var` for the two data locals. The code only ever names the nested `SummaryData.WordAndTimeTaken` type, and the data objects are probably `SummaryData` too. With `var` that doesn't have to be spelled out or guessed.

Fetching the component once up front is harmless. On the rows that get no text, it is simply never used. On the "Str" objects it is the same component the cases fetched before. The script is added to those objects with `AddComponent<SummaryInfo>` on a label made for each title, so they probably carry a `Text`. Even if one didn't, the null would only matter in the cases that already dereferenced it.

The normal-game "NumWordsTextStr" and "NumPassedTextStr" cases are near copies. Each sets the count, then, if a previous round exists, appends " (previous : " plus the previous count plus ")". I pull the suffix into a small static helper. It takes this round's text and the previous round's text, or null when no previous round was kept. It returns the current text alone or with the suffix. Each case becomes a single assignment, and a ternary passes null when `gameDataPrevious` is null.

`int.ToString ()` never yields null, so null can only mean "no previous round". The text is exactly what the two-step assignment produced. I deliberately leave out the custom-game " (previous: {0} sec)" suffix. It has no space before the colon and adds a unit. Folding it in would either change the text or need a format parameter that is used only once.

The other duplicate is in the shortest and slowest cases. Both build a string with a literal "\n", then run `txt.Replace ("\n", System.Environment.NewLine)` on the result. A helper that does `string.Format` and then the same `Replace` removes the second line in both places. It also states the intent once: the formats are written with "\n" for readability but shown with the platform break.

The replace still runs on the whole formatted string, not just the format. So a word that itself contains "\n" is converted exactly as it is now. I checked this ordering on purpose, because formatting with `NewLine` passed as an argument would have behaved differently in that corner.

A few worked values. In a normal game with Points 3 and a kept previous round with Points 5, "NumWordsTextStr" shows "3 (previous : 5)" now, and the helper produces "3 (previous : 5)" too. Without a previous round both give "3". Suppose the fastest word is "cat" with TimeTaken 2.34 and Points is above zero. The shortest label is "cat " followed by the platform newline and "in 2.3 seconds", built by format-then-replace before and after. Suppose the slowest word was passed after 4.2 seconds. Both versions show the word, a space, a newline, then "took 5 seconds, to Pass on it". The ceiling and "0" format are untouched. In a custom-word game, an object named "ShortestTimeTextStr" matches "ShortestTimeText" plus "Str" and deactivates itself as before. "NumPassedTextStr" still shows "Did not get it..." when Points is zero, or for example "2.3 sec (previous: 4.0 sec)" when a previous round exists.

The edge cases to watch are the unguarded `GameObject.Find("NumPassedText")` and the guarded finds in the loop. Neither changes: the loop body and its comment stay as they are, and only the array it iterates is renamed. The existing comments about `FastestWord` keeping its `float.MaxValue` start time and about `SlowestWord.Word` staying null remain accurate, because the guards they explain are unchanged. I add short comments on the new list and helpers rather than rewording these.

A test should pin down the strings per label name across four situations: a normal game with and without `gameDataPrevious`, and a custom game with and without it. It should include Points equal to zero, where the "Did not get…" texts must survive. It should also check that exactly the three value labels named after the hidden rows end up inactive in a custom game while "NumPassedTextStr" stays active.

@@ -9,12 +9,19 @@
 using UnityEngine.UI;
 
 public class SummaryInfo : MonoBehaviour {
+	// Rows that mean nothing in a custom-word game. Each is hidden together with its "Str" value
+	// label, which is an object carrying this script.
+	static readonly string[] customGameHiddenRows = new string[] { "NumWordsText", "ShortestTimeText", "SlowestTimeText" };
+
 	// Use this for initialization
 	void Start () {
+		var gameData = GameStatus.Instance.gameData;
+		var gameDataPrevious = GameStatus.Instance.gameDataPrevious;
+		Text label = this.GetComponent<Text> ();
+
 		if (GameStatus.Instance.bIsCustomWordGame) 
 		{
-			string[] customStrTextToDisable = new string[] { "NumWordsText", "ShortestTimeText", "SlowestTimeText" };
-			foreach (string strEntry in customStrTextToDisable) 
+			foreach (string strEntry in customGameHiddenRows) 
 			{
 				GameObject objToDisable = GameObject.Find(strEntry);
 				// GameObject.Find returns null for inactive objects, so each hide is guarded; a
@@ -28,84 +35,67 @@
 			// some standard ones, alter them
 			GameObject.Find("NumPassedText").GetComponent<Text>().text = "Time Took To Get It";
 
-			switch (this.name) {
-			case "NumWordsTextStr":
-			case "ShortestTimeTextStr":
-			case "SlowestTimeTextStr":
+			if (this.name == "NumPassedTextStr")
+			{
+				string txt = "Did not get it...";
+				// Points above zero means the phrase was guessed, so FastestWord holds its
+				// time; otherwise the "Did not get it" text stays.
+				if( gameData.Points > 0 )
+				{
+					txt = string.Format ("{0} sec", gameData.FastestWord.TimeTaken.ToString("0.0"));
+					if (gameDataPrevious != null)
+					{
+						txt += string.Format (" (previous: {0} sec)", gameDataPrevious.FastestWord.TimeTaken.ToString("0.0"));
+					}
+				}
+				label.text = txt;
+			}
+			else if (System.Array.Exists (customGameHiddenRows, row => this.name == row + "Str"))
+			{
 				this.gameObject.SetActive (false);
-				break;
-
-			case "NumPassedTextStr":
-				{
-					string txt = "Did not get it...";
-					SummaryData.WordAndTimeTaken fastestWord = GameStatus.Instance.gameData.FastestWord;
-					// Points above zero means the phrase was guessed, so FastestWord holds its
-					// time; otherwise the "Did not get it" text stays.
-					if( GameStatus.Instance.gameData.Points > 0 )
-					{
-						txt = string.Format ("{0} sec", fastestWord.TimeTaken.ToString("0.0"));
-						if (GameStatus.Instance.gameDataPrevious != null)
-						{
-							txt += string.Format (" (previous: {0} sec)", GameStatus.Instance.gameDataPrevious.FastestWord.TimeTaken.ToString("0.0"));
-						}
-					}
-					this.GetComponent<Text> ().text = txt;
-				}
-				break;
-
-			default:
-				break;
 			}
 		} 
 		else
 		{
 			switch (this.name) {
 			case "NumWordsTextStr":
-				this.GetComponent<Text> ().text = GameStatus.Instance.gameData.Points.ToString ();
-				if( GameStatus.Instance.gameDataPrevious != null )
-				{
-					this.GetComponent<Text> ().text += " (previous : " + GameStatus.Instance.gameDataPrevious.Points.ToString () + ")";
-				}
+				label.text = WithPrevious (gameData.Points.ToString (),
+					gameDataPrevious != null ? gameDataPrevious.Points.ToString () : null);
 				break;
 
 			case "NumPassedTextStr":
-				this.GetComponent<Text> ().text = GameStatus.Instance.gameData.NumPassed.ToString ();
-				if( GameStatus.Instance.gameDataPrevious != null )
-				{
-					this.GetComponent<Text> ().text += " (previous : " + GameStatus.Instance.gameDataPrevious.NumPassed.ToString () + ")";
-				}
+				label.text = WithPrevious (gameData.NumPassed.ToString (),
+					gameDataPrevious != null ? gameDataPrevious.NumPassed.ToString () : null);
 				break;
 				
 			case "ShortestTimeTextStr":
 				{
 					string txt = "Did not get any words at all...";
-					SummaryData.WordAndTimeTaken fastestWord = GameStatus.Instance.gameData.FastestWord;
+					SummaryData.WordAndTimeTaken fastestWord = gameData.FastestWord;
 					// With no correct word, FastestWord still holds its float.MaxValue starting
 					// time, so the time is shown only when Points is above zero.
-					if( GameStatus.Instance.gameData.Points > 0 )
+					if( gameData.Points > 0 )
 					{
-						txt = string.Format ("{0} \nin {1} seconds", fastestWord.Word, fastestWord.TimeTaken.ToString("0.0"));
-						txt = txt.Replace ("\n", System.Environment.NewLine);
+						txt = FormatLines ("{0} \nin {1} seconds", fastestWord.Word, fastestWord.TimeTaken.ToString("0.0"));
 					}
-					this.GetComponent<Text> ().text = txt;
+					label.text = txt;
 				}
 				break;
 
 			case "SlowestTimeTextStr":
 				{
 					string txt = "Error";
-					SummaryData.WordAndTimeTaken slowestWord = GameStatus.Instance.gameData.SlowestWord;
+					SummaryData.WordAndTimeTaken slowestWord = gameData.SlowestWord;
 					// SlowestWord.Word stays null until some word has been timed. The seconds are
 					// rounded up, so 4.2 shows as 5.
 					if( slowestWord.Word != null )
 					{
-						txt = string.Format ("{0} \ntook {1} seconds, to {2}", 
+						txt = FormatLines ("{0} \ntook {1} seconds, to {2}", 
 							slowestWord.Word, 
 							System.Math.Ceiling(slowestWord.TimeTaken).ToString("0"),
 							slowestWord.bGotIt ? "Get It" : "Pass on it");
-						txt = txt.Replace ("\n", System.Environment.NewLine);
 					}
-					this.GetComponent<Text> ().text = txt;
+					label.text = txt;
 				}
 				break;
 				
@@ -115,6 +105,23 @@
 		}
 	}
 	
+	// Shows this round's count, followed by the previous round's when a rematch kept it
+	// (previous is null when there is none).
+	static string WithPrevious (string current, string previous)
+	{
+		if (previous == null)
+		{
+			return current;
+		}
+		return current + " (previous : " + previous + ")";
+	}
+
+	// Formats a multi-line label: each "\n" in the formatted text becomes the platform line break.
+	static string FormatLines (string format, params object[] args)
+	{
+		return string.Format (format, args).Replace ("\n", System.Environment.NewLine);
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
